When a star craft capture or plunder fight report times out, the player only gets the timeout dialog. The report is already gone by then, so one slow or dropped request costs the player the result of a fight that was fought to the end. An unanswered report should be sent again automatically a small, fixed number of times, and the dialog should open only when those tries also fail. A longer wait before the dialog is acceptable. One report must never lead to two result windows, nor to a timeout dialog after its result has been shown.

Today both report methods are plain forwards. `StarCraftCaptureFightReport` hands its argument to `net.RequestStarCraftCaptureFightReport`, and `StarCraftPlunderFightReport` does the same with its own request. Neither keeps a reference to the report. When the matching timeout handler runs, it has nothing to work with, so all it can do is open `PkTimeOutDialog` with `null`.

That is the cause of the loss. By the time a report goes out, the fight is over, and the report is the only thing that carries its outcome to the server. A start-fight or search request that times out can simply be repeated by the player. A finished fight cannot, because repeating it means fighting again. Fight reports are therefore the requests in this class where a retry is really worth having.

The manager is the right place for it, since both ends of the exchange pass through here: the report goes out through its public methods, and the answer or the timeout comes back to its handlers. A retry inside `StarCraftNet` would probably affect other requests too, and some of those should not be repeated without the player asking. A retry button in the dialog would need a change to the dialog, and it would still need somebody to hold the report.

Capture and plunder need the same bookkeeping but have different report types and different requests. I put the bookkeeping in one small private generic class, `FightReportDelivery<TReport>`, which receives the send call as a delegate. The manager holds one instance per kind. Two instances matter because the handlers are separate for each kind: a capture answer must not settle a plunder report that is still waiting.

The delivery has three operations that follow the life of a report. `Begin` stores the report, sets `resendsLeft` to `MaxFightReportResends`, clears `isAnswered` and sends. `AcceptAnswer` tells the response handler whether this is the first answer. `TryRecoverFromTimeout` tells the timeout handler whether the player can be left alone, either because the report has just been sent again or because it is already answered.

I set the limit to 2 resends, so a report is sent at most three times. Without a limit, a player with no connection would never see the dialog. I add no delay between tries, because each resend happens only after the previous request has used up its own timeout. The cost is that the dialog now appears after three timeouts instead of one, and the task accepts that longer wait.

Take a capture report whose first request times out and whose second would be answered with `fightStatus` 1, `getRank` 12 and `getRutilatedQuartz` 300. Under the present code, the first timeout opens `PkTimeOutDialog` and nothing is sent again. Under the new code, the first timeout lowers `resendsLeft` from 2 to 1, sends the same report and returns before the dialog. The answer then opens `StarCraftWonWindow` with `medal` 12 and `rutile` 300.

Now take a plunder report that is never answered. Today there is one request, one timeout and one dialog. With the new code, the first timeout takes `resendsLeft` from 2 to 1, and the second takes it from 1 to 0. The third finds 0, drops the stored report and returns false, so the dialog opens exactly once, after three requests.

Sending twice creates a case that hardly matters today: the first request may only be slow, and its answer may arrive after the second has gone out. If the network layer still delivers such late answers, both copies could be answered, and the player would see two result windows for one fight. `AcceptAnswer` therefore returns true only once per report, and the response handlers return early otherwise. In the same way, a timeout that arrives after the answer is swallowed, because a dialog about a lost report would be wrong at that point.

I keep one present behaviour on purpose. If the tries are used up, the dialog has opened and an answer still comes in, `isAnswered` is false, so the result window opens just as it does now. Telling the player the real result late is better than hiding it. A timeout with no stored report also behaves as today, because `resendsLeft` starts at 0 and the dialog opens at once.

One narrow gap remains. If a duplicate answer for one fight arrived only after the next report of the same kind had been sent, it would be taken as the answer to the newer report. I do not clear `isAnswered` when the next fight starts, only when its report is sent, so duplicates that arrive during that fight are still ignored. That leaves only the short time while the new report is waiting, and I accept it, since nothing in the response that these handlers read identifies the report.

The server side still has to be checked before this ships. The first copy may have been processed with only its answer lost, so the server must recognise the second copy and not pay out twice. The fight carries a validation code, which probably serves this purpose, but I cannot conclude that from the client. If the server rejects a repeated report with an error, it also has to be checked that the player still gets out of the fight scene.

The lifecycle needs small additions. `Init` creates both deliveries right after `net`, and their lambdas read `net` at the time of sending. `OnRelease` resets them so that a timeout arriving after release does not send an old report. The header comment says that only the buy count and the new-match flag are stored on this object, which stops being true, so I correct it together with the comment in the capture timeout handler.

A test should pin down the sequences for each kind: an answer after one timeout gives one result window and no dialog, and three timeouts give three identical requests and one dialog. A second answer must open nothing, and a timeout after an answer must neither send nor open the dialog. A fresh report after a failed one must get its full 2 resends again. A capture answer must also leave a waiting plunder report untouched.

@@ -3,8 +3,9 @@
  * request methods forward through the StarCraftNet created in Init. Matching Handle methods take
  * the server responses and react by raising StarCraftEvents, showing toasts or windows, or
  * entering the fight scene. State is read on each access from the StarCraftDataCenter held by
- * DataCenterManager. Only the remaining buy count and the new-match flag are stored on this
- * object.
+ * DataCenterManager. This object itself stores the remaining buy count, the new-match flag and
+ * the last fight report of each kind. A report is kept until it is answered, given up or
+ * replaced by the next one, so that a report that timed out can be sent again.
  */
 using System.Collections.Generic;
 using Telderix.DataCenter;
@@ -32,6 +33,17 @@
         /// </summary>
         private StarCraftNet net;
         /// <summary>
+        /// How many times one fight report is sent again after a timeout. With the first send this
+        /// makes three requests at most before the player sees the timeout dialog.
+        /// </summary>
+        private const int MaxFightReportResends = 2;
+        /// <summary>
+        /// Capture and plunder reports are tracked separately, so an answer of one kind never
+        /// settles a report of the other kind. Both are created in Init.
+        /// </summary>
+        private FightReportDelivery<StarCraftCaptureReport> captureReportDelivery;
+        private FightReportDelivery<StarCraftPlunderReport> plunderReportDelivery;
+        /// <summary>
         /// This is set only by HandleStarCraftGetMainInfo from resp.leftTimes, and stays 0 until
         /// the first main-info response arrives.
         /// </summary>
@@ -50,6 +62,99 @@
         {
             get { return GecaoMonoBehaviourSingleton4UnityGolbal<DataCenterManager>.Instance.GetStarCraftDataCenter(); }
         }
+
+        #region 战报投递
+
+        /// <summary>
+        /// Follows one fight report from the first send to its answer. The fight is already over
+        /// when the report goes out, so the report is kept here and sent again after a timeout
+        /// instead of being lost with the first request.
+        /// </summary>
+        private class FightReportDelivery<TReport>
+        {
+            private readonly System.Action<TReport> send;
+            private TReport report;
+            /// <summary>
+            /// This stays 0 until the first report, so a timeout without a report is never
+            /// recovered.
+            /// </summary>
+            private int resendsLeft;
+            /// <summary>
+            /// This turns true with the first answer and false again only when the next report
+            /// begins, so late duplicates are still recognised in between.
+            /// </summary>
+            private bool isAnswered;
+
+            public FightReportDelivery(System.Action<TReport> send)
+            {
+                this.send = send;
+            }
+
+            /// <summary>
+            /// Sends a new report and replaces whatever was kept from the previous one.
+            /// </summary>
+            public void Begin(TReport newReport)
+            {
+                report = newReport;
+                resendsLeft = MaxFightReportResends;
+                isAnswered = false;
+                send(report);
+            }
+
+            /// <summary>
+            /// Returns true for the first answer to the current report. A report that was sent
+            /// more than once can be answered more than once; every further answer returns false.
+            /// </summary>
+            public bool AcceptAnswer()
+            {
+                if (isAnswered)
+                {
+                    return false;
+                }
+                isAnswered = true;
+                DropReport();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when the player does not have to be told about the timeout, because
+            /// the report was sent again or has already been answered. Returns false when no
+            /// resend is left.
+            /// </summary>
+            public bool TryRecoverFromTimeout()
+            {
+                if (isAnswered)
+                {
+                    return true;
+                }
+                if (resendsLeft <= 0)
+                {
+                    // isAnswered stays false, so an answer that still arrives is shown.
+                    DropReport();
+                    return false;
+                }
+                // Counted before sending, so the limit also holds if the send fails at once.
+                resendsLeft--;
+                send(report);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the current report, so that a later timeout does not send it again.
+            /// </summary>
+            public void Reset()
+            {
+                isAnswered = false;
+                DropReport();
+            }
+
+            private void DropReport()
+            {
+                report = default(TReport);
+                resendsLeft = 0;
+            }
+        }
+        #endregion
 
         #region 辅助方法
 
@@ -113,10 +218,23 @@
         {
             base.Init();
             net = new StarCraftNet();
+            captureReportDelivery = new FightReportDelivery<StarCraftCaptureReport>(
+                report => net.RequestStarCraftCaptureFightReport(report));
+            plunderReportDelivery = new FightReportDelivery<StarCraftPlunderReport>(
+                report => net.RequestStarCraftPlunderFightReport(report));
         }
 
         protected override void OnRelease()
         {
+            // A timeout that arrives after the release must not send an old report again.
+            if (captureReportDelivery != null)
+            {
+                captureReportDelivery.Reset();
+            }
+            if (plunderReportDelivery != null)
+            {
+                plunderReportDelivery.Reset();
+            }
             base.OnRelease();
         }
         #endregion
@@ -289,7 +407,8 @@
         /// <param name="report">Report.</param>
         public void StarCraftCaptureFightReport(StarCraftCaptureReport report)
         {
-            net.RequestStarCraftCaptureFightReport(report);
+            // The delivery sends the report through net and keeps it for a resend.
+            captureReportDelivery.Begin(report);
         }
 
         /// <summary>
@@ -298,6 +417,12 @@
         /// <param name="resp">Resp.</param>
         public void HandleStarCraftCaptureFightReport(StarCraftCaptureFightReportProtoBufResponse resp)
         {
+            // A resent report can be answered twice; only the first answer opens a window.
+            if (!captureReportDelivery.AcceptAnswer())
+            {
+                return;
+            }
+
             //服务器处理的参数要求，成功是1
             if (resp.fightStatus == 1)
             {
@@ -317,19 +442,41 @@
             }
         }
 
+        /// <summary>
+        /// 处理抓捕战报超时，先自动重发，重发用完才提示玩家
+        /// </summary>
         public void HandleStarCraftCaptureFightReportTimeout()
         {
-            // A timed-out report opens the timeout dialog with no data; no result window is shown.
+            if (captureReportDelivery.TryRecoverFromTimeout())
+            {
+                return;
+            }
+
+            // Only a report with no resend left opens the timeout dialog, which gets no data.
             CaltariaWinManager.Show<PkTimeOutDialog>(null);
         }
 
+        /// <summary>
+        /// 上传抢夺战报
+        /// </summary>
+        /// <param name="report">Report.</param>
         public void StarCraftPlunderFightReport(StarCraftPlunderReport report)
         {
-            net.RequestStarCraftPlunderFightReport(report);
-        }
-
+            plunderReportDelivery.Begin(report);
+        }
+
+        /// <summary>
+        /// 处理上传抢夺战报的回包
+        /// </summary>
+        /// <param name="resp">Resp.</param>
         public void HandleStarCraftPlunderFightReport(StarCraftPlunderFightReportProtoBufResponse resp)
         {
+            // As with capture, further answers to the same report are ignored.
+            if (!plunderReportDelivery.AcceptAnswer())
+            {
+                return;
+            }
+
             //服务器处理的参数要求，成功是1
             if (resp.fightStatus == 1)
             {
@@ -346,8 +493,16 @@
             }
         }
 
+        /// <summary>
+        /// 处理抢夺战报超时，先自动重发，重发用完才提示玩家
+        /// </summary>
         public void HandleStarCraftPlunderFightReportTimeout()
         {
+            if (plunderReportDelivery.TryRecoverFromTimeout())
+            {
+                return;
+            }
+
             CaltariaWinManager.Show<PkTimeOutDialog>(null);
         }
 
